A Fire or Water scarab whose effect point is unassigned in the inspector breaks off partway through Init with a bare reference exception that names neither the enemy nor the missing effect. It should finish initialising without its element effect and report clearly what is misconfigured.

For an elemental scarab, Init picks effectId, 1036 for Fire and 1037 otherwise, then reads m_effectPoint.position and m_effectPoint.rotation as arguments to Create. If that inspector field is empty, the read throws before Create is even called. The exception leaves Init, so whatever set-up still follows that block never runs; that probably includes the speed and showing the ball. A forgotten cosmetic reference therefore leaves a half-initialised enemy, and the exception says nothing about which element or effect was being set up.

I want the missing point handled right where the effect is made, because there the type and effect id are both known and can go into the message. Returning early from Init would keep the worst part of the problem, the skipped set-up. Falling back to the body's own transform would put the flame at a pivot nobody chose and hide the mistake. Reporting an error and leaving m_effect null fits better, since the summary on that field already says dead treats null as the signal to skip the discard and the vanish effect. That summary also says the field is set for Fire and Water types without exception, so it has to mention the assigned point as well.

Take a Fire scarab whose object is named Scarab and whose point is empty. Today the position read throws and m_effect is never assigned. Afterwards the log reads "Scarab: m_effectPoint is not assigned, so Fire effect 1036 is not created." and Init carries on. With the point assigned, the same Fire scarab still gets effect 1036 parented to it, sized 2 and zeroed locally.

The message takes the name from m_transform, which the base class probably fills by the time base.Init returns; that needs checking. KingScarab calls this Init first, so it is also worth checking that it does not use m_effect unconditionally afterwards. A test should spawn a Fire and a Water scarab without a point, expect the error with 1036 and 1037 respectively, and confirm that Init completes with m_effect null.

@@ -29,8 +29,8 @@
     protected ScarabSphere m_scarabSphere;
 
     /// <summary>
-    /// Set only for Fire and Water types; dead uses null here to skip the discard and the vanish
-    /// effect.
+    /// Set only for Fire and Water types whose effect point is assigned; dead uses null here to
+    /// skip the discard and the vanish effect.
     /// </summary>
     protected Effect m_effect;
 
@@ -72,15 +72,25 @@
 
             // エフェクトを生成
             int effectId = m_type == Type.Fire ? 1036 : 1037;
-            // Parented to m_effectPoint so it follows the body; the zeroed local position below
-            // puts it exactly on that point.
-            m_effect = SingletonMonoBehaviour<EffectManager>.Instance.Create(effectId, m_effectPoint.position, m_effectPoint.rotation, m_effectPoint);
-
-
-            // サイズ調整
-            m_effect.SetSize(2, ParticleSystemScalingMode.Hierarchy);
-
-            m_effect.SetLocalPosition(Vector3.zero);
+            if (m_effectPoint == null) {
+
+                // Nothing to attach to: report the setup mistake and go on without the effect, so
+                // the rest of Init still runs.
+                Debug.LogError(m_transform.name + ": m_effectPoint is not assigned, so " + m_type
+                    + " effect " + effectId + " is not created.");
+
+            } else {
+
+                // Parented to m_effectPoint so it follows the body; the zeroed local position below
+                // puts it exactly on that point.
+                m_effect = SingletonMonoBehaviour<EffectManager>.Instance.Create(effectId, m_effectPoint.position, m_effectPoint.rotation, m_effectPoint);
+
+                // サイズ調整
+                m_effect.SetSize(2, ParticleSystemScalingMode.Hierarchy);
+
+                m_effect.SetLocalPosition(Vector3.zero);
+
+            }
 
         }
 
